If applying a snapshot or a connection state change from the proxy agent throws, the exception escapes inside a dispatcher callback. Nothing catches it there, so the main window can go down with an unhandled exception and the user never learns what failed. Such failures should instead appear in the client log as a readable line, and the window should keep running.

The constructor subscribes to three agent events and marshals each one to the UI thread with Dispatcher.BeginInvoke. LogReceived inserts the message at the top of Logs, trims the list to 300 entries and raises LogsText. SnapshotUpdated calls ApplySnapshot(snapshot), and ConnectionStateChanged calls ApplyAgentConnectionState(state). Neither of those two callbacks has any protection. Anything they throw is raised from the dispatcher queue, not at the event source. In a WPF app an exception there is unhandled unless something hooks DispatcherUnhandledException, and that is probably not done for this window. So one bad snapshot, for example one where ApplySnapshot meets an empty sequence and throws InvalidOperationException("Sequence contains no elements"), can end the whole client. The user gets no hint of what went wrong.

The window already has a place where the user reads agent activity: the Logs collection shown through LogsText. I want failures to land there too. I move the insert, trim and notify logic out of the LogReceived lambda into a private InsertLogEntry method. The 300-entry cap and the LogsText notification then stay in one place, and the existing comments move with that code. A second small method, RunAgentUpdate, takes a description and an Action. It runs the action and turns any exception into a log line of the form "Failed to apply {description}: {type}: {message}". The snapshot and connection-state handlers call their apply method through it. I describe them as "server snapshot" and as "connection state '{state}'", so the log line shows which state value was rejected. I could also write a try/catch into each lambda. That would repeat the same catch block twice and leave the log-writing code copied a third time, which is exactly the duplication the helper avoids.

I catch Exception broadly on purpose. These callbacks are the last frame before the dispatcher, and any type escaping from them has the same effect. Including the exception type name in the line matters, because messages such as "Object reference not set to an instance of an object." are meaningless without it. A snapshot that throws halfway may leave Nodes, NetworkRoutes or Sessions partly updated. The next snapshot probably overwrites them, since the agent keeps sending snapshots while the 12-second refresh timer runs, so I do not try to roll anything back. The LogReceived path does not go through RunAgentUpdate. It only touches Logs, and wrapping it would risk recursion if logging itself failed.

Behaviour otherwise stays the same. Log messages from the agent still go to index 0, the list is still capped at 300, and LogsText is still raised after each insert. Successful snapshots and state changes behave as before, because RunAgentUpdate simply invokes the same method.

Take the example input above. Today, a snapshot that makes ApplySnapshot throw InvalidOperationException escapes the dispatcher. With the change, the window stays open and the top log entry reads "Failed to apply server snapshot: InvalidOperationException: Sequence contains no elements". A test should pin down three things. A throwing apply action produces exactly one log entry with that prefix. The cap of 300 still holds when failures and normal messages interleave. A successful action adds no log entry.

@@ -141,21 +141,13 @@
         InitializeComponent();
         ApplyWindowIcon();
         // Agent events can arrive off the UI thread, so collection changes are marshalled to the
-        // dispatcher. The newest entry goes first, and the list is trimmed to the 300 newest.
-        _agent.LogReceived += message => Dispatcher.BeginInvoke(() =>
-        {
-            Logs.Insert(0, message);
-            while (Logs.Count > 300)
-            {
-                Logs.RemoveAt(Logs.Count - 1);
-            }
-
-            // LogsText is computed from Logs and has no backing field, so its change must be
-            // raised by hand.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LogsText)));
-        });
-        _agent.SnapshotUpdated += snapshot => Dispatcher.BeginInvoke(() => ApplySnapshot(snapshot));
-        _agent.ConnectionStateChanged += state => Dispatcher.BeginInvoke(() => ApplyAgentConnectionState(state));
+        // dispatcher. Snapshot and connection state updates run through RunAgentUpdate, so a
+        // failure while applying one is written to the log instead of escaping to the dispatcher.
+        _agent.LogReceived += message => Dispatcher.BeginInvoke(() => InsertLogEntry(message));
+        _agent.SnapshotUpdated += snapshot => Dispatcher.BeginInvoke(
+            () => RunAgentUpdate("server snapshot", () => ApplySnapshot(snapshot)));
+        _agent.ConnectionStateChanged += state => Dispatcher.BeginInvoke(
+            () => RunAgentUpdate($"connection state '{state}'", () => ApplyAgentConnectionState(state)));
         _agent.AgreementPromptRequestedAsync = ShowAgreementPromptAsync;
         InitializeTrayIcon();
         LoadInitialSettings();
@@ -703,4 +695,31 @@
     public string PasteAccessKeyButtonHint => CanPasteAccessKey
         ? "Paste an access key from the clipboard into this field."
         : "Pasting is unavailable while the client is connecting or updating.";
+
+    private void InsertLogEntry(string message)
+    {
+        // The newest entry goes first, and the list is trimmed to the 300 newest.
+        Logs.Insert(0, message);
+        while (Logs.Count > 300)
+        {
+            Logs.RemoveAt(Logs.Count - 1);
+        }
+
+        // LogsText is computed from Logs and has no backing field, so its change must be
+        // raised by hand.
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LogsText)));
+    }
+
+    private void RunAgentUpdate(string description, Action apply)
+    {
+        try
+        {
+            apply();
+        }
+        catch (Exception ex)
+        {
+            // The window keeps running, and a later snapshot can replace a partially applied one.
+            InsertLogEntry($"Failed to apply {description}: {ex.GetType().Name}: {ex.Message}");
+        }
+    }
 }
